The high-score tests only partly check what actually reaches the leaderboard. In the send case they look at the drawn rows and infer that ann's score went only to the Highway list, but they never ask the server what it now holds, or whether closing the screen sends the score again. Nothing covers a best that is lower than the last written score. The marking of the player's own row is only tested when that row is first. These cases should be pinned down against the server itself, so that a wrong or repeated send fails a test.

Today the tests run a leaderboard app on loopback, seed it through insert requests, start the main menu and then check three things: the rows drawn after the scroll entry, the values written back to PlayerPrefs, and in one test the server's read endpoint. That last check only appears in ABestEqualToTheLastWrittenIsOnlyRead, where the request to LISTS + "read.php?list=Highway" is written inline and compared to "bob:300\n". Every other claim about what the game sent is read off the GUI or PlayerPrefs.

That leaves a gap in the most important test, ABetterBestIsSentTheListsLoadThePlayerIsMarkedAndClosingSaves. Its comment says Prison shows only cat, so ann's score went only to Highway. The rows drawn for Highway could come from a local merge rather than a real insert, and nothing confirms that ann:500 is stored on the server, that Prison is still "cat:42\n", or that pressing Exit does not send the score a second time. A repeated send on close, or a send to the wrong list, would pass every current assertion as long as the rows looked right.

I want a small helper, Read, that returns the read.php text for a given list, so that server checks are one short line and read the same everywhere. The existing inline check in the equal-best test moves to it unchanged: it still compares against "bob:300\n" for Highway. I prefer a helper returning the raw text over one that splits it into rows, because the existing expectation is written as the raw body with its trailing newline, and comparing the raw body also catches stray blank lines or duplicates.

In the send test, right after Start, the server should hold "ann:500\nbob:300\n" for Highway. I am assuming read.php lists rows best first; that is probably so, since the game's ranked rows put ann above bob and most likely take their order from this endpoint. After pressing Prison, Read("Prison") should be exactly "cat:42\n", which turns the comment's inference into a server-side fact, and I reword the comment to say so. After Exit, Highway should still read "ann:500\nbob:300\n"; if closing re-sent the best, an insert that appends would show ann twice.

The equal-best test also gains a check that RUNNING_DISTANCE_LAST_WRITE stays 300. The comment there already states the best is not sent, and the value the game writes after a send equals the best, so with both at 300 the value is the same either way. It still guards against the value being cleared or rewritten.

The missing branch is a best below the last write. With BEST 200 and LAST_WRITE 300, the first test's comment implies that only a best above the last write is sent. Under the current tests this case is not exercised at all. The new test seeds bob:300, sets ann with best 200 and last write 300, and expects rows "1 ", "bob", "300", the server still "bob:300\n", and LAST_WRITE still 300. The last check matters because a careless implementation that writes the best back whenever the two differ would lower it to 200.

The other gap is the marker. Drawn("ann").color.r is 1 only in a case where ann is rank 1, and that happens right after her own insert. A game that simply colours the first row red would pass. The new case seeds bob:300, ann:200 and cat:100, sets ann's best and last write both to 200 so nothing is sent, and expects rows "1 ", "bob", "300", "2 ", "ann", "200", "3 ", "cat", "100". Then ann's row must have red 1 and both bob and cat red 0. This checks that the mark follows the name wherever it lands and is not tied to the top row or to a fresh send. It also checks that the server still holds all three rows unchanged.

As for edge cases, Serve already asserts that every insert returns a non-empty body, so the three-row seed fails early if the server refuses it. The no-server test stays as it is. Read would return an empty string there, which says nothing new, and Rows already covers the empty list. I keep all existing assertions and only add to them. The one inline request becomes a call to Read with the same URL and the same expected text.

For a worked example, take the send test. Before, after Start the only server evidence was indirect: rows ["1 ", "ann", "500", "2 ", "bob", "300"]. Now Read("Highway") must equal "ann:500\nbob:300\n" as well. After Exit, a duplicate send would turn that into something like "ann:500\nann:500\nbob:300\n" and fail. For the below case, a best of 200 against 300 leaves the server at "bob:300\n" and the preference at 300. An implementation that sent on any difference would show "bob:300\nann:200\n" and fail.

@@ -33,6 +33,13 @@
         return app;
     }
 
+    // The server's own view of a list, as read.php returns it: one "user:score" line per row,
+    // e.g. "bob:300\n" for a list holding only bob.
+    static string Read(string list)
+    {
+        return new WWW(LISTS + "read.php?list=" + list).text;
+    }
+
     // What the list shows: the rows drawn in its scroll view.
     static List<string> Rows()
     {
@@ -56,13 +63,16 @@
         Assert.Equal(500, PlayerPrefs.GetInt(DatasProfile.RUNNING_DISTANCE_LAST_WRITE));
         // Rows come as rank, name and score triples, with ann placed above bob.
         Assert.Equal(new[] { "1 ", "ann", "500", "2 ", "bob", "300" }, Rows());
+        // The server itself now holds ann's score on Highway.
+        Assert.Equal("ann:500\nbob:300\n", Read("Highway"));
         // The player's own row is drawn with red 1, the others with red 0.
         Assert.Equal(1, Drawn("ann").color.r);
         Assert.Equal(0, Drawn("bob").color.r);
 
-        // Prison shows only cat, so ann's score went only to the Highway list.
+        // Prison shows only cat and the server agrees, so ann's score went only to the Highway list.
         Run("press Prison");
         Assert.Equal(new[] { "1 ", "cat", "42" }, Rows());
+        Assert.Equal("cat:42\n", Read("Prison"));
         // A touch then a 20-pixel drag must move the scroll view down.
         Run("touch 400 200");
         Run("touch 400 220 Moved 0 20");
@@ -74,6 +84,8 @@
         // The Prison list, shown second, is saved as index 1 on exit.
         Assert.Equal(1, PlayerPrefs.GetInt(DatasProfile.LAST_LIST_SELECTED));
         Assert.Equal("ann_2", PlayerPrefs.GetString(DatasProfile.USER_NAME));
+        // Closing does not send the best again.
+        Assert.Equal("ann:500\nbob:300\n", Read("Highway"));
     }
 
     [Fact]
@@ -101,7 +113,41 @@
         PlayerPrefs.SetInt(DatasProfile.RUNNING_DISTANCE_LAST_WRITE, 300);
         Start("menu_main", 4);
         Assert.Equal(new[] { "1 ", "bob", "300" }, Rows());
-        Assert.Equal("bob:300\n", new WWW(LISTS + "read.php?list=Highway").text);
+        Assert.Equal("bob:300\n", Read("Highway"));
+        Assert.Equal(300, PlayerPrefs.GetInt(DatasProfile.RUNNING_DISTANCE_LAST_WRITE));
+    }
+
+    [Fact]
+    public async Task ABestBelowTheLastWrittenIsNotSentAndTheLastWriteStays()
+    {
+        await using WebApplication app = await Serve("list=Highway&user=bob&val=300");
+        PlayerPrefs.SetString(DatasProfile.USER_NAME, "ann");
+        // A best of 200 under the last written 300 is not sent: the server keeps only bob:300 and
+        // LAST_WRITE is not lowered to the best.
+        PlayerPrefs.SetInt(DatasProfile.RUNNING_DISTANCE_BEST, 200);
+        PlayerPrefs.SetInt(DatasProfile.RUNNING_DISTANCE_LAST_WRITE, 300);
+        Start("menu_main", 4);
+        Assert.Equal(new[] { "1 ", "bob", "300" }, Rows());
+        Assert.Equal("bob:300\n", Read("Highway"));
+        Assert.Equal(300, PlayerPrefs.GetInt(DatasProfile.RUNNING_DISTANCE_LAST_WRITE));
+    }
+
+    [Fact]
+    public async Task AStoredScoreOfThePlayerIsMarkedInItsOwnPlace()
+    {
+        await using WebApplication app = await Serve(
+            "list=Highway&user=bob&val=300", "list=Highway&user=ann&val=200", "list=Highway&user=cat&val=100");
+        PlayerPrefs.SetString(DatasProfile.USER_NAME, "ann");
+        // Nothing is sent, so ann's row comes from the server and sits second, not first.
+        PlayerPrefs.SetInt(DatasProfile.RUNNING_DISTANCE_BEST, 200);
+        PlayerPrefs.SetInt(DatasProfile.RUNNING_DISTANCE_LAST_WRITE, 200);
+        Start("menu_main", 4);
+        Assert.Equal(new[] { "1 ", "bob", "300", "2 ", "ann", "200", "3 ", "cat", "100" }, Rows());
+        // The mark follows the player's name, not the top row.
+        Assert.Equal(1, Drawn("ann").color.r);
+        Assert.Equal(0, Drawn("bob").color.r);
+        Assert.Equal(0, Drawn("cat").color.r);
+        Assert.Equal("bob:300\nann:200\ncat:100\n", Read("Highway"));
     }
 
     [Fact]
